Resetting the pool factory today resets every pool it holds, with no exception. Objects that live for one pass and objects that must outlive it therefore cannot share a factory: clearing the short-lived ones also resets the pool behind the long-lived ones. Let the caller say, when creating a pool, that a general reset should leave it alone. Also let the caller reset the pool of one chosen type on its own, whether or not it is protected that way, and learn whether there was such a pool. Pools created as they are now must keep being reset as before.

Reset walks _PoolMap and calls Reset on each value. Nothing in that loop looks at which pool it is handling, and nothing in CreatePool<T> lets a caller express a preference: its only parameter is nSize. So the factory has a single lifetime for everything in it. Whatever a pool's own Reset does, and it probably makes its elements available for handing out again, it happens to all types at the same moment.

That is awkward as soon as two lifetimes meet. Suppose a factory holds a pool for a per-pass type with class ID 3 and one for a longer-lived type with class ID 7. At the end of a pass the caller wants pool 3 back to its starting state, but the only tool here is Reset(), which visits 7 as well. The way round it is a second factory for the long-lived types, and then every caller has to know which factory a type belongs to. The factory already knows its pools by ID, so it is the natural place to hold this.

I want the choice made at creation, next to the size, because lifetime is a property of the pool and not of each reset. The alternative is to pass a list of exclusions to every Reset call, but then each call site has to repeat the same knowledge, and one that forgets it resets the wrong pool. A CreatePool<T> taking nSize and bKeep, with the one-argument form forwarding false, puts the decision in one place. I prefer a real overload to a default value on the existing method, since the existing signature then stays as it is for code already compiled against it.

For storage I use a HashSet<int> of class IDs, _KeepSet, beside the two maps. Putting a flag on the pool would mean widening IPool or Pool<T>, and the flag is about how the factory treats a pool, not about the pool itself. Since _PoolMap is keyed by the same ID, the loop in Reset can test item.Key directly. HashSet<T> sits in System.Collections.Generic, so no further using line is needed.

Once a pool can be exempt there must still be a way to reset it, or the caller could never do so through the factory. ResetPool<T> covers that, and it serves ordinary pools just as well when only one type should be cleared. It goes from the type's short name to the ID and from there to the pool, and it returns true only when it has reset something. A type without a pool yields false rather than an exception, which fits how CreatePool<T> quietly skips a type that has no GetClassID.

Short names need some care here. Two types in different namespaces can have the same Name, and _KeyMap cannot tell them apart. If ResetPool<T> trusted the name alone, asking for one type could reset the pool of the other. Casting the entry to Pool<T> and checking the result closes that: a pool of another element type gives null, nothing is reset, and the answer is false. I leave the short-name key itself alone, as changing it is a separate matter.

A second CreatePool<T> for an ID that is already present is ignored today, and the first pool and its size stay. The new choice should follow the same rule, so I record bKeep inside the same ContainsKey check. Creating a pool with size 10 and false, then again with size 50 and true, leaves the size at 10 and the pool still open to Reset. The comment there has to say so. I also record the ID straight after _PoolMap.Add and before _KeyMap.Add, because the latter throws on a duplicate name, and a pool that has reached the map should already carry its setting.

Taking IDs 3 and 7 again: under the present lines Reset() calls Reset on both pools, and no call can ask for anything else. Under the new lines, with 7 created with bKeep true, Reset() skips 7 and resets 3. ResetPool<T> for the long-lived type then resets 7 and returns true. If both come from the one-argument form, _KeepSet is empty and Reset() visits both as it does now. The tests construct a factory without arguments and call Reset() on it; that still compiles and still loops over whatever is there.

Tests should pin down that a kept pool survives Reset() while an ordinary one beside it does not, that ResetPool<T> touches only its own type and works on a kept pool, that it returns false for a type never given a pool, and that a repeated creation does not alter the first choice. How to observe a reset depends on what Pool<T> does when it runs out of elements, which still has to be checked before those assertions are written.

@@ -2,6 +2,8 @@
  * Keeps one pool per class ID, taking the ID from the type's GetClassID method and finding it
  * again by the type's short name. CreatePool<T> must run before RequestElement<T> or
  * RequestClassID<T> can succeed. Two maps share the work: type name to ID, and ID to pool.
+ * A set of IDs marks the pools that Reset passes over; ResetPool<T> resets the pool of one
+ * type, marked or not.
  */
 using System.Collections.Generic;
 using System;
@@ -13,15 +15,24 @@
     {
         private Dictionary<int, IPool> _PoolMap;
         private Dictionary<string, int> _KeyMap;
+        // IDs of the pools that Reset leaves alone.
+        private HashSet<int> _KeepSet;
         
 
         public PoolFactory()
         {
             _PoolMap = new Dictionary<int, IPool>();
             _KeyMap = new Dictionary<string, int>();
+            _KeepSet = new HashSet<int>();
         }
 
         public void CreatePool<T>(int nSize) where T: class, new()
+        {
+            CreatePool<T>(nSize, false);
+        }
+
+        // With bKeep set, Reset passes over the new pool and only ResetPool<T> resets it.
+        public void CreatePool<T>(int nSize, bool bKeep) where T: class, new()
         {
             Type tType = typeof(T);
             // GetMethod with only a name finds public members. Invoke with no target and no
@@ -31,12 +42,16 @@
             if (tInfOper != null)
             {
                 int nID = (int) tInfOper.Invoke(null, null); 
-                // A second CreatePool for an ID already present is ignored, so the first pool and
-                // its size are kept.
+                // A second CreatePool for an ID already present is ignored, so the first pool, its
+                // size and its bKeep choice all stay as they were.
                 if (!_PoolMap.ContainsKey(nID))
                 {
                     var tPool = new Pool<T>(nSize);
                     _PoolMap.Add(nID, tPool);
+                    if (bKeep)
+                    {
+                        _KeepSet.Add(nID);
+                    }
                     _KeyMap.Add(tType.Name, nID);
                 }
             }
@@ -75,10 +90,41 @@
         }
 
 
+        // Resets the pool of T alone, even one created with bKeep. Returns false when T has no
+        // pool.
+        public bool ResetPool<T>() where T : class, new()
+        {
+            bool bRv = false;
+            Type tType = typeof(T);
+            if (_KeyMap.ContainsKey(tType.Name))
+            {
+                int nID = _KeyMap[tType.Name];
+                if (_PoolMap.ContainsKey(nID))
+                {
+                    // Another type with the same short name may own this entry; the cast then
+                    // gives null and that pool is left alone.
+                    IPool tPool = _PoolMap[nID] as Pool<T>;
+                    if (tPool != null)
+                    {
+                        tPool.Reset();
+                        bRv = true;
+                    }
+                }
+            }
+
+            return bRv;
+        }
+
+        // Resets every pool except those created with bKeep.
         public void Reset()
         {
             foreach (var item in _PoolMap)
             {
+                if (_KeepSet.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 IPool tPool = item.Value;
                 tPool.Reset();
             }
